The combat tests only cover the happy paths, so several rules the game clearly has stay unpinned. The `Target` helper always waits out a new player's spawn immunity, so nothing checks that the immunity exists. Nothing checks that an automatic gun stops firing when the button is released. The assist rule is only tested at 75 damage, never below. Regeneration is not tested for restarting after a fresh hit or for stopping at full health. The die zone is not checked for sending a player back to weapon select or for crediting no kill. These rules should be covered so a regression shows up.

The fixture builds every victim through `Target`. It creates a green remote player, deploys it with a pistol loadout, places it along the purple spawn's aim and then always runs "wait 2.1". The doc comment states why: the target is "past its immunity". So the game has a spawn-immunity window of roughly two seconds, and every test steps around it. Not one test asserts that the window exists. If immunity were dropped or shortened, the suite would stay green either way.

To test immunity I need a target that has not waited yet. I could copy the body of `Target` into the new test. That would duplicate the remote/deploy/place sequence, and the two copies would drift apart. Instead I give `Target` a trailing optional parameter, `settled`, which defaults to true and guards the existing wait. Every current call, such as `Target(-35)` or `Target(x)`, keeps the same behaviour.

I use a bool rather than a float wait length on purpose. Building "wait " plus a float would format the number with the current culture and could produce "2,1". The fixed "wait 2.1" literal avoids that. The doc comment has to say the wait is now conditional, or it becomes false.

The immunity test deploys me, places `amy` with `settled: false`, fires once and waits 0.2. Today the pistol test shows that a settled target hit this way drops to 50 health. For a fresh target I expect 100. I also expect the ammo counter to read "11", because the shot was fired even though it did no damage. Then I wait 2.1 more seconds, which puts the target past the window, and fire again. That burst should leave 50. So the same shot at the same distance gives 100 before the window ends and 50 after it. That pins both the existence and the rough length of the immunity.

The automatic-gun theory holds Mouse0 for 0.5 s, releases it, and derives `shots` from the damage taken. It checks that firing happens while the button is held. It never checks that firing stops when it is released. A gun that kept firing after release could still pass, as long as the count at the moment of reading fell in the 5 to 10 range.

So after the range check I wait another 0.5 s and assert that health is still `100 - shots * damage`. For the SMG with, say, seven shots, that is 58 health now and 58 again half a second later. Under a broken release it would keep falling. The extra wait is far below the four-second regeneration delay, so regeneration cannot mask a drop. I leave the later ammo and recoil checks as they are.

The assist test has `cara` hit bob three times through `CmdHitPlayer("@bob")`, which leaves "25" on the HUD. So each call deals 25 damage. Then `amy` lands the killing hit, and both end up with one kill. That is the 75-damage assist. The test name claims 75 is the threshold, but nothing checks the other side of it. A rule that credited any damage dealer would pass just as well.

I add a case with two hits from `cara` (50 damage, HUD "50") and two from `amy`. Bob dies, `amy` has one kill, and `cara` must have zero. I keep the calls and waits in the same shape as the existing assist test so the two read as a pair.

The regeneration test hits once and waits 3.9 s, when health is still 75. After another 0.6 s health lies between 76 and 78. The test name says "after the last hit", but only one hit ever lands, so "last" is never tested. I add a case that hits, waits 3 s and hits again. At 3.9 s after the second hit, health should still be 50. After 0.6 s more it should be in 51 to 53. This is the same one-to-three-point window the existing test accepts, shifted down by the second 25. If the timer counted from the first hit instead, health would already have started climbing by the 3.9 s check.

Nothing checks that regeneration stops at full health either. The existing bounds suggest roughly two to six points per second, so 25 points should come back well inside 30 s. I assert exactly 100 after a 30-second wait, which rules out overshooting. I also check that `HealthText` shows "100", matching the number format the assist test already relies on with "25".

`J24_TouchingDieKills` places me in the die zone and checks one death and a respawn at z of -70. The assist test shows what death means for the local player: the weapon-select canvas appears and the HUD fades out. The die test checks neither, and it does not check that health resets to 100. The kill test shows a dead target coming back at 100. I add the health and canvas assertions so that dying to the zone must behave like dying to a player.

I also add a die-zone case for a target I could have shot. It is a settled `amy`, moved into the zone with the same `Place` call the helper already uses on remote players. After 0.5 s she should have one death, and I should have zero kills. That guards against the die zone crediting the nearest or last shooter.

The rest of the file stays as it is. The shotgun theory, the pistol reload tests and the scoreboard strings are unchanged. No existing assertion is removed or loosened.

@@ -5,14 +5,14 @@
 {
     public class CombatTests : GameTest
     {
-        /// <summary>A green remote player deployed and past its immunity, standing x metres along the purple
-        /// spawn's aim, its hit box at eye height.</summary>
-        GameObject Target(float x, string name = "amy")
+        /// <summary>A green remote player deployed and, unless <paramref name="settled"/> is false, past its
+        /// immunity, standing x metres along the purple spawn's aim, its hit box at eye height.</summary>
+        GameObject Target(float x, string name = "amy", bool settled = true)
         {
             GameObject p = Remote(name, "green");
             RemoteDeploy(p, "pistol", "shield1", "slower", "utility");
             Place(p, x, 0, -90, 1.8f);
-            Act("wait 2.1");
+            if (settled) Act("wait 2.1");
             return p;
         }
 
@@ -44,6 +44,18 @@
             Assert.Equal("12", Shown("AmmoText"));
         }
 
+        [Fact]
+        public void J20_AFreshlyDeployedPlayerShrugsOffShotsForTwoSeconds()
+        {
+            Deployed();
+            GameObject amy = Target(-35, settled: false);
+            Act("mouse 0", "wait 0.2");
+            Assert.Equal(100, Health(amy));
+            Assert.Equal("11", Shown("AmmoText"));
+            Act("wait 2.1", "mouse 0", "wait 0.2");
+            Assert.Equal(50, Health(amy));
+        }
+
         [Theory]
         [InlineData(-37, 60)]
         [InlineData(-15, 30)]
@@ -68,6 +80,8 @@
             Act("hold Mouse0", "wait 0.5", "release Mouse0");
             int shots = (100 - Health(amy)) / damage;
             Assert.InRange(shots, 5, 10);
+            Act("wait 0.5");
+            Assert.Equal(100 - shots * damage, Health(amy));
             Assert.Equal((gun == "LMG" ? 50 : 30) - shots, int.Parse(Shown("AmmoText")));
             Assert.True(me.GetComponent<NickController>().verticalRotation < -shots * 0.01f);
             AudioSource reload = Find("PlayerCam").GetComponent<AudioSource>();
@@ -113,6 +127,21 @@
         }
 
         [Fact]
+        public void J23_FiftyDamageEarnsNoAssist()
+        {
+            GameObject me = Deployed();
+            GameObject amy = Remote("amy", "green"), cara = Remote("cara", "green");
+            for (int i = 0; i < 2; i++) cara.GetComponent<Pistol_Shoot>().CmdHitPlayer("@bob");
+            Act("wait 0.1");
+            Assert.Equal("50", Shown("HealthText"));
+            for (int i = 0; i < 2; i++) amy.GetComponent<Pistol_Shoot>().CmdHitPlayer("@bob");
+            Act("wait 0.1");
+            Assert.Equal(1, me.GetComponent<PlayerStats>().deaths);
+            Assert.Equal(1, amy.GetComponent<PlayerStats>().kills);
+            Assert.Equal(0, cara.GetComponent<PlayerStats>().kills);
+        }
+
+        [Fact]
         public void J23_HealthRegeneratesFourSecondsAfterTheLastHit()
         {
             GameObject me = Deployed();
@@ -124,6 +153,30 @@
         }
 
         [Fact]
+        public void J23_AnotherHitRestartsTheRegenerationDelay()
+        {
+            GameObject me = Deployed();
+            Pistol_Shoot amy = Remote("amy", "green").GetComponent<Pistol_Shoot>();
+            amy.CmdHitPlayer("@bob");
+            Act("wait 3");
+            amy.CmdHitPlayer("@bob");
+            Act("wait 3.9");
+            Assert.Equal(50, Health(me));
+            Act("wait 0.6");
+            Assert.InRange(Health(me), 51, 53);
+        }
+
+        [Fact]
+        public void J23_HealthRegeneratesNoFurtherThanAHundred()
+        {
+            GameObject me = Deployed();
+            Remote("amy", "green").GetComponent<Pistol_Shoot>().CmdHitPlayer("@bob");
+            Act("wait 30");
+            Assert.Equal(100, Health(me));
+            Assert.Equal("100", Shown("HealthText"));
+        }
+
+        [Fact]
         public void J24_TouchingDieKills()
         {
             GameObject me = Deployed();
@@ -131,6 +184,19 @@
             Act("wait 0.5");
             Assert.Equal(1, me.GetComponent<PlayerStats>().deaths);
             Assert.Equal(-70, me.transform.position.z, 1);
+            Assert.Equal(100, Health(me));
+            Assert.NotNull(Find("WeaponSelectCanvas"));
+        }
+
+        [Fact]
+        public void J24_TouchingDieCreditsNoKill()
+        {
+            GameObject me = Deployed();
+            GameObject amy = Target(-35);
+            Place(amy, 60, 0, 0, -8);
+            Act("wait 0.5");
+            Assert.Equal(1, amy.GetComponent<PlayerStats>().deaths);
+            Assert.Equal(0, me.GetComponent<PlayerStats>().kills);
         }
     }
 }
